Photos taken on phones often open sideways or upside down in the photo viewer. Such JPEG files store the pixels in the sensor's orientation and carry an EXIF orientation tag that says how to turn them for display. The viewer ignores that tag, and so does the WebP path through ImageSharp. Every image should appear upright as the camera intended, including mirrored orientations. Images without the tag, and formats that cannot carry it, should look exactly as they do now. Load failures should still be reported as they are today.

Today `LoadImage` builds a `BitmapImage` in one of two ways. For `.webp` files ImageSharp loads the file and saves it as PNG into a memory stream, which WPF then decodes. For everything else the decoder gets the path through `UriSource`. In both cases the pixels are used exactly as they are stored. WPF's `BitmapImage` never looks at the EXIF orientation tag, and the PNG written from the ImageSharp image keeps the stored pixel layout. So a portrait phone photo opens as a wide landscape picture lying on its side.

Take a typical phone JPEG stored as 4032×3024 with orientation 6, meaning "rotate 90° clockwise to display". Today `PhotoImage.Source` gets a 4032-wide, 3024-high bitmap and the person in it lies horizontally. What I want is a 3024×4032 bitmap that stands upright. A JPEG with orientation 1 or no tag at all, and a PNG or BMP that has no such tag, must come out exactly as before.

For WebP the fix belongs where the image is still an ImageSharp object. ImageSharp's `AutoOrient` processor reads the EXIF profile, rotates and mirrors the pixels, and resets the tag. Calling `image.Mutate(x => x.AutoOrient())` just before `SaveAsPng` is enough, because the PNG that WPF receives is then already upright. This needs `using SixLabors.ImageSharp.Processing;`, the namespace that holds both `Mutate` and `AutoOrient`. The library is already a dependency of the file.

For the WPF path I considered routing every format through ImageSharp. That would change how all non-WebP images decode, and it would replace WPF's exceptions with ImageSharp's, which changes the messages `ShowImage` shows. So I keep the `UriSource` path. After `EndInit` I read the orientation separately and apply it as a transform. Reading only after `EndInit` matters. A missing or broken file still fails inside `EndInit` with the same exception as today, before my code touches the file.

Reading the tag uses WPF's own metadata. I open a `FileStream` in a `using` block and create a `BitmapDecoder` with `DelayCreation` and `BitmapCacheOption.None`, so only the header and metadata are parsed. Then I query `/app1/ifd/{ushort=274}` on the first frame's `BitmapMetadata`. Tag 274 is Orientation, and that path is where JPEG keeps it. The stream is disposed at once, so the promise that the file is not kept open still holds. A value is accepted only if it is a `ushort` between 1 and 8. Anything else means 1.

Other formats behave differently under this query. For a BMP the `Metadata` getter can throw `NotSupportedException`, and for a PNG the `/app1` query is not meaningful. A TIFF keeps the tag under another path that this query does not reach. I wrap the whole read in a `catch (Exception)` that returns 1. By that point the picture has already decoded, and failing to read an optional tag should not turn a displayable image into an error dialog. This mirrors the broad catch `ShowImage` already uses.

Applying the orientation goes through `TransformedBitmap`, which only supports scale and multiples of 90°. That is exactly what the eight EXIF values need. For mirrored cases I build a `TransformGroup` with a `ScaleTransform(-1, 1)` first, then a `RotateTransform`. The children apply in order and `TransformedBitmap` re-anchors the result to its bounding box.

The mapping is 2 mirror only, 3 rotate 180, and 4 mirror then 180, which is a vertical flip. Value 5 is mirror then 270, the transpose. Value 6 is rotate 90, value 7 is mirror then 90, the transverse, and value 8 is rotate 270. I checked 5 in screen coordinates: mirroring maps (x, y) to (−x, y), and 270° clockwise then maps that to (y, x). Orientation 1 and anything unexpected return the source bitmap untouched.

These types live in `System.Windows.Media`, so that import joins the others. It adds no ambiguity with ImageSharp names, because the file already writes `SixLabors.ImageSharp.Image` fully qualified. Nothing else it uses unqualified, `Path` included, clashes with the new namespaces.

Because `TransformedBitmap` is not a `BitmapImage`, `LoadImage` now returns `BitmapSource`. It is private and its only use assigns the result to `PhotoImage.Source`, so nothing outside the method notices. The WebP branch has to skip the WPF tag read. Its PNG is already upright, and reading the original file again would only find the tag ImageSharp has just applied. So I compute the extension check once into a local `isWebP` and return the plain bitmap in that case. The method comment and the header comment at the top of the file also get a note about orientation handling.

The constructor, navigation, title text and the Properties button stay as they are. The path handed to `PhotoPropertiesWindow` is still the file path, not the rotated bitmap. The comment about `new Uri` rejecting relative paths still holds, because that exception fires before any orientation code runs. On the performance side, reading the tag costs one extra header-only open per non-WebP image. The rotation is done lazily by WPF on the already cached pixels.

Tests should use small JPEG fixtures with each orientation from 1 to 8. For 5 to 8 they should check that `PixelWidth` and `PixelHeight` are swapped, and that a marked corner pixel lands where the upright image has it. They should also cover a JPEG without EXIF, a PNG and a BMP, which should come back with unchanged dimensions. A WebP with orientation 6 should come back rotated. A missing path should still produce the same error message through `ShowImage`.

@@ -2,7 +2,9 @@
  * Displays full-size images from a list of paths one at a time, starting at a given position. The
  * title shows the file name and a 1-based position, and the arrow keys move within the list
  * without wrapping while Escape closes. WebP files are decoded by ImageSharp and re-encoded to PNG
- * in memory for WPF, while other formats go straight to BitmapImage. The Properties button opens a
+ * in memory for WPF, while other formats go straight to BitmapImage. Photos are turned upright by
+ * their EXIF orientation: ImageSharp applies it to WebP before encoding, and for JPEG files the tag
+ * is read from the WPF metadata and applied as a rotation and mirror. The Properties button opens a
  * modal window for whichever image is shown.
  */
 using System;
@@ -10,8 +12,10 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.Processing;
 
 namespace FoGa
 {
@@ -53,8 +57,8 @@
             }
         }
 
-        // Загружает изображение целиком, не оставляя файл открытым
-        private static BitmapImage LoadImage(string imagePath)
+        // Загружает изображение целиком, не оставляя файл открытым, и ставит его по EXIF-ориентации
+        private static BitmapSource LoadImage(string imagePath)
         {
             using (var stream = new MemoryStream())
             {
@@ -65,10 +69,14 @@
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
 
                 // WebP декодируется через ImageSharp, как в ImageHelper
-                if (Path.GetExtension(imagePath).ToLowerInvariant() == ".webp")
+                bool isWebP = Path.GetExtension(imagePath).ToLowerInvariant() == ".webp";
+                if (isWebP)
                 {
                     using (var image = SixLabors.ImageSharp.Image.Load(imagePath))
                     {
+                        // WPF ignores EXIF orientation, so the pixels are turned upright before the
+                        // PNG is written.
+                        image.Mutate(x => x.AutoOrient());
                         image.SaveAsPng(stream);
                     }
                     // SaveAsPng leaves the stream position at its end; without the rewind the
@@ -84,8 +92,73 @@
                 }
 
                 bitmap.EndInit();
-                return bitmap;
+
+                // The WebP pixels are already upright; other files are checked only after EndInit,
+                // so load errors stay the same as before.
+                if (isWebP)
+                {
+                    return bitmap;
+                }
+                return ApplyOrientation(bitmap, ReadOrientation(imagePath));
             }
+        }
+
+        // Читает EXIF-ориентацию (1–8); 1, если тега нет или формат его не поддерживает
+        private static int ReadOrientation(string imagePath)
+        {
+            const string query = "/app1/ifd/{ushort=274}";
+            try
+            {
+                using (var stream = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+                    if (metadata != null && metadata.ContainsQuery(query))
+                    {
+                        object value = metadata.GetQuery(query);
+                        if (value is ushort)
+                        {
+                            int orientation = (ushort)value;
+                            if (orientation >= 1 && orientation <= 8)
+                            {
+                                return orientation;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The image itself has already loaded; unreadable metadata just means no rotation.
+            }
+            return 1;
+        }
+
+        // Поворачивает и отражает изображение так, как требует EXIF-ориентация
+        private static BitmapSource ApplyOrientation(BitmapSource source, int orientation)
+        {
+            double angle;
+            bool mirror;
+            switch (orientation)
+            {
+                case 2: angle = 0; mirror = true; break;
+                case 3: angle = 180; mirror = false; break;
+                case 4: angle = 180; mirror = true; break;
+                case 5: angle = 270; mirror = true; break;
+                case 6: angle = 90; mirror = false; break;
+                case 7: angle = 90; mirror = true; break;
+                case 8: angle = 270; mirror = false; break;
+                default: return source;
+            }
+
+            // The mirror is applied first, then the clockwise rotation.
+            var transform = new TransformGroup();
+            if (mirror)
+            {
+                transform.Children.Add(new ScaleTransform(-1, 1));
+            }
+            transform.Children.Add(new RotateTransform(angle));
+            return new TransformedBitmap(source, transform);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
